When a department is opened for editing, the department page never shows which list row the form belongs to. If that department is deleted from the list, or the link points to one that no longer exists, the page still shows the edit form, with old or empty values and nothing left to save to.

Mark the row being edited, and have its delete prompt warn that unsaved changes will be lost. Deleting it should bring back a clean add form. If the department cannot be found, show the add form without leftover values and a message saying so.

Edit mode on this page comes purely from the request. Operate_Form takes Mid and Action from Request.Params, and when Action is exactly update it hides pan_Add, shows pan_Update and sets the title to 修改部门 before it has read anything. Only afterwards does it call Company_Department_Read, and the result of dr.Read() decides nothing but whether the four text boxes are filled and the reader is closed. The mode therefore follows the address and not the data.

The list side has the matching gap. lit_Department_ItemDataBound writes a 1-based position into lbl_Orderid and attaches one fixed confirmation to every delete link. Nothing there relates a row to the department in the form, so a user with several similar departments has to match them by eye, and can delete the one being edited without any hint.

Take a request with Action=update and Mid=7, where department 7 is the third row. Today that row shows 3 and its prompt is 确认删除选择的记录！, the same as every other row. If the user confirms, the delete case removes key 7, moves the account's jobs from Department 7 to 0, and falls through to Page_Bind and Operate_Form. The request still says update and 7, so the edit panel appears again, dr.Read() returns false, and the text boxes keep what was posted. The user is looking at a form for a department that has just gone.

With the new behaviour the same row shows 3（修改中）, and its prompt says the department is being edited and that unsaved changes will be lost. Confirming still deletes the department and still moves the jobs, but then the page redirects to its bare path. Adds and updates already end that way on success, and it drops Action and Mid, so the user lands on an add form with a fresh list. Deleting any other row while 7 is being edited still goes through the rebind and stays in edit mode.

I prefer the redirect to switching the panels in place. Switching panels would leave Action=update and Mid=7 in the address, so each later list postback would ask for the missing department again. The redirect has to come after the job update, because it ends the request and the jobs must not be left pointing to the removed key.

The second route into the stale form is a link whose department is already gone, for instance because it was removed in another window. No delete happens in this request, so Operate_Form has to deal with it. I let the read come first and choose the mode from its outcome: a match gives the edit form, anything else gives the add form. When an edit was requested and nothing matched, lbl_Error explains that the department does not exist or has been deleted. A plain visit without Action shows the add form with no message, as it does now.

Leftover values need some care here. Suppose the user is editing 7, another window deletes it, and the user then deletes row 4 from this list. The text boxes still hold the details of 7, and showing them under the add form would invite creating it again by accident. So I clear them when the page leaves the edit panel, which pan_Update.Visible tells me before I change it. On a later list postback the panel is already hidden, so anything the user has begun typing for a new department survives. This relies on the panel keeping its visibility between postbacks, which is normal view state behaviour but is worth checking against the markup.

Three places now ask which department is being edited: the row binding, the delete command and the form. If each parsed the request for itself they could drift apart, so one small private method, Edit_Mid, answers for all of them. It returns an empty string when the request is not an edit, and otherwise the cleaned Mid, with 0 when none was given. That keeps the existing rules: only lowercase update counts, and a missing Mid still looks up 0, which probably matches nothing and so now ends in the message.

For the row comparison I take the key from the bound item through DataKeyField. The delete command already relies on DataKeys, so the field has to be set for this list. Reading it from the item also avoids depending on when DataKeys is filled during binding. The comparison is on text: a hand-typed Mid of 07 would probably still load department 7 but would not mark its row. Links that carry the key itself match, and I do not think the odd spelling justifies numeric parsing.

I put the marker into the text of lbl_Orderid because that label certainly exists in the template, whereas a style on the list item depends on how the list is laid out. The number stays first, so the position reads as before. The prompt for all other rows keeps its wording, with only the text held in a variable so that the edited row can have its own.

One small side effect is that the reader returned by Company_Department_Read is closed only when a row is found today. Since the not-found case becomes a normal path with its own outcome, I move the close so that it runs either way.

Tests should pin down four cases. An edit request for an existing department marks exactly one row and fills the form. Deleting that row moves its jobs to 0 and redirects to the bare path, while deleting another row keeps the edit form. An edit request for a missing department shows pan_Add, empty boxes and the message. A plain visit shows no marker and no message. A further check worth having is that text typed into the add form after the not-found message is still there following another delete from the list.

@@ -5,7 +5,9 @@
  * Operate_Form, and list postbacks run both again so the view follows the data. Adds and updates
  * go through CompanyDB and, on success, redirect to the bare page path. That drops Action and Mid
  * and returns the form to add mode. Deleting a department also sets Department to 0 on that
- * account's jobs that pointed to it.
+ * account's jobs that pointed to it. While a department is being edited, its row is marked in the
+ * list. Deleting that row also redirects to the bare page path, and when the department cannot be
+ * found the add form is shown with a message.
  */
 namespace DranoVio.c_Company
 {
@@ -156,10 +158,18 @@
 			{
 				System.Web.UI.WebControls.Label lbl_Orderid = (System.Web.UI.WebControls.Label) e.Item.FindControl("lbl_Orderid");
 				System.Web.UI.WebControls.LinkButton lbn_Delete = (System.Web.UI.WebControls.LinkButton) e.Item.FindControl("lbn_Delete");
-				lbn_Delete.Attributes.Add("onclick","return confirm('确认删除选择的记录！')");
+				string strConfirm = "确认删除选择的记录！";
 				// Shows a 1-based position, not the department key: the third row displays 3
 				// whatever its id is.
 				lbl_Orderid.Text = Convert.ToString(e.Item.ItemIndex+1);
+				// The row whose department is open in the form gets a marker after its position and
+				// a delete prompt of its own.
+				if(System.Web.UI.DataBinder.Eval(e.Item.DataItem,lit_Department.DataKeyField).ToString()==Edit_Mid())
+				{
+					lbl_Orderid.Text += "（修改中）";
+					strConfirm = "该部门正在修改中，删除后未保存的修改将丢失。确认删除？";
+				}
+				lbn_Delete.Attributes.Add("onclick","return confirm('"+strConfirm+"')");
 			}
 		}
 
@@ -188,6 +198,12 @@
 				// key are moved to 0.
 				strSql = "Update [bst_Company_Job] Set Department=0 Where Comid="+strComid.ToString()+" And Username='"+strUsername.ToString().Replace("'","''")+"' And Department="+key.ToString();
 				usbll.UpdateData(strSql);
+				// The department open in the form is gone now, so the page is reloaded without
+				// Action and Mid, which returns it to add mode.
+				if (key==Edit_Mid())
+				{
+					Response.Redirect(Request.CurrentExecutionFilePath.ToString());
+				}
 				break;
 			}
 #endregion
@@ -198,49 +214,73 @@
 		}
 
 		/// <summary>
+		/// 读取正在修改的部门编号，非修改状态返回空字符串
+		/// </summary>
+		private string Edit_Mid()
+		{
+			// Only the exact lowercase value update asks for edit mode; any other value, or no
+			// Action at all, means the add form.
+			if(Request.Params["Action"]==null || Request.Params["Action"].ToString()!="update")
+			{
+				return "";
+			}
+			if (Request.Params["Mid"]!=null && Request.Params["Mid"].ToString()!="")
+			{
+				return dobll.ReplaceString(Request.Params["Mid"].ToString());
+			}
+			return "0";
+		}
+
+		/// <summary>
 		/// 判断操作类型
 		/// </summary>
 		private void Operate_Form()
 		{
 			//定义变量
-			string stuMid = "0";
-			string tmp_Action = "";
-			//验证用户
-			if (Session["Comid"]==null || Session["comUsername"]==null)
-			{
-				Response.Redirect("Login.aspx?Prevurl="+Request.CurrentExecutionFilePath.ToString());
-			}
-			string strComid = Session["Comid"].ToString();
-			string strUsername = Session["comUsername"].ToString();
-			if (Request.Params["Mid"]!=null && Request.Params["Mid"].ToString()!="")
-			{
-				stuMid = dobll.ReplaceString(Request.Params["Mid"].ToString());
-			}
-			if(Request.Params["Action"]!=null)
-			{
-				tmp_Action = Request.Params["Action"].ToString();
-			}
-			// Only the exact lowercase value update gives edit mode; any other value, or no Action
-			// at all, shows the add form.
-			if(tmp_Action=="update")
-			{
-				pan_Add.Visible = false;
-				pan_Update.Visible = true;
-				lbl_Operate.Text = "修改部门";
+			string stuMid = Edit_Mid();
+			bool bolFound = false;
+			//验证用户
+			if (Session["Comid"]==null || Session["comUsername"]==null)
+			{
+				Response.Redirect("Login.aspx?Prevurl="+Request.CurrentExecutionFilePath.ToString());
+			}
+			string strComid = Session["Comid"].ToString();
+			string strUsername = Session["comUsername"].ToString();
+			// The department is read first: edit mode is shown only when it really exists.
+			if(stuMid!="")
+			{
 				System.Data.SqlClient.SqlDataReader dr = dsbll.Company_Department_Read(strComid,strUsername,stuMid);
-				// When no department matches Mid, edit mode is still shown, with whatever the
-				// fields already hold.
-				if (dr.Read())
+				bolFound = dr.Read();
+				if (bolFound)
 				{
 					txt_DeName.Text = dr["DeName"].ToString();
 					txt_Linkman.Text = dr["Linkman"].ToString();
 					txt_Phone.Text = dr["Phone"].ToString();
 					txt_Email.Text = dr["Email"].ToString();
-					dr.Close();
-				}
+				}
+				dr.Close();
+			}
+			if (bolFound)
+			{
+				pan_Add.Visible = false;
+				pan_Update.Visible = true;
+				lbl_Operate.Text = "修改部门";
 			}
 			else
 			{
+				if (stuMid!="")
+				{
+					// Clear the old department's values only when leaving the edit panel, so text
+					// already typed into the add form survives later list postbacks.
+					if (pan_Update.Visible)
+					{
+						txt_DeName.Text = "";
+						txt_Linkman.Text = "";
+						txt_Phone.Text = "";
+						txt_Email.Text = "";
+					}
+					lbl_Error.Text = "<br><br><img src=../Images/Public/Icon1.gif align=absbottom> 要修改的部门不存在或已被删除";
+				}
 				pan_Add.Visible = true;
 				pan_Update.Visible = false;
 				lbl_Operate.Text = "新增部门";
